Every time the evolution material reward widget is initialised it hides its select controls and then shows the ones it needs again, even when the prize state is the same as before. It also repeats the search for the reward hint each time if that child is missing. Refreshing mission details therefore causes avoidable UI rebuilding. Initialising again with an unchanged prize state should leave the select controls alone, so effects that start when they are enabled no longer restart. The first initialisation and any real change of state must look as they do today, and material details must still refresh every time.

Initialize is the path that matters here. The mission detail screen holds two of these widgets and initialises each with a parameter dictionary, and it probably does so again whenever mission data is reloaded. On each of those passes the code calls initUI, then SetMonsterData, then SetSelectButton, with no regard for what the widget already displays.

The waste lies in the pairing of the first and last calls. initUI hides every select control, as the comment above the call says, and SetSelectButton then picks a view that turns the relevant ones back on. In the UI library, deactivating a widget takes it out of its panel and activating it puts it back, so a control that ends up exactly where it began still costs a disable, an enable and most likely a rebuild of the panel's draw calls. Calling SetActive with the value an object already has is cheap by comparison; the off and on round trip is what costs.

A smaller waste sits at the top of initUI. The search for "EvolveTexture/RewardText3" runs once to test for null and a second time to take the game object. When the child exists, that is two searches on the first pass and none afterwards. When it does not exist, GO_selectableReward stays null and the search is repeated on every Initialize.

I want the widget to know which view it last finished showing, and to touch the select controls only when the wanted view differs. There are three meaningful outcomes: the prompt view for MissionNoticeViewType.Select, the received view for MissionNoticeViewType.Second, and hidden for everything else, including missing prize data. I add a fourth value, Unset, as the default. A fresh widget may have any of its controls active in the prefab, so its first pass must always go through initUI, even when the answer is hidden.

Take a widget initialised twice with a Select prize. Under the present lines the second pass sets the button inactive in initUI and then goes through SetItemSelectViewFirst again. Under the new lines the first pass finds Unset against First, runs both steps and stores First. The second pass finds First against First, so neither initUI nor SetSelectButton runs and the button is never deactivated.

Now take Select followed by Second, which is what probably happens once the player has picked a reward. First differs from Second, so initUI hides everything and SetItemSelectViewSecond runs, in the same order as today. If the prize data then disappears, GetSelectView returns Hidden, initUI runs once more and no view is applied. Another pass without prize data does nothing to the controls. With the hint child missing, three Select passes cost three searches today and one afterwards.

The alternative I considered is to drop the blanket hide and set each control straight to its final active value. That would save a little even when the view changes, but it is riskier for the button. Going from the received view to the prompt view, the button probably relies on being re-enabled to lose its disabled look, and I would have to reproduce that reset by hand. Keeping the full hide and show for real changes avoids the question, and real changes are rare next to plain refreshes.

I could also try to skip SetMonsterData when m_materialId has not changed. I leave it unconditional. Whether an earlier pass managed to fill everything in is not something this comparison can tell, and a refresh may be the very thing that completes the display. The prize view is different, because its outcome is decided entirely by values I can compare. The evolveableLabel update stays unconditional for the same reason: it depends on MonsterManager, not on the prize.

Interrupted passes need some care. If initUI has hidden the controls and SetMonsterData then throws, a remembered view from the previous pass would be wrong, and a later Initialize with that older state would leave the controls hidden. So initUI sets the remembered view back to Unset before it hides anything, and SetSelectButton stores the new view only as its last step. Any pass that runs initUI but does not reach that last step is followed by a full one.

One visible consequence is intended. Anything attached to a select control that starts when it is enabled, such as a tween on the prompt text if there is one, restarts on every Initialize today and will keep running across an unchanged refresh. The comparison also assumes that nothing outside this widget toggles these controls in between. That is probably so, since the references are private, but it is worth checking in the prefab's animations.

The view decision moves into a small method of its own because Initialize needs the answer before initUI runs, while the view is still applied after SetMonsterData. SetSelectButton is private and takes the decided view as a parameter, so both steps work from one reading of NoticeViewType. The signature of Initialize and the keys it reads are untouched, so both callers go on as before. The header comment and the note about reusing the hint need rewording, since initUI no longer runs on every pass.

A test should put a counter for enable and disable on the select button. Two passes with Select should give no disable on the second, while Select then Second, and Second then Select, should end with the same active controls and button appearance as a fresh widget given the final state. A first pass without prize data on a prefab whose button is active must still hide it. A further case should change only MaterialId between two Select passes and confirm that the material title follows.

@@ -1,7 +1,8 @@
 /*
  * Shows an evolution material reward for a mission. Initialize reads the material id, optional
- * prize data and a parent screen from the data dictionary, resets the select controls with initUI,
- * and fills title, icon, rarity and skill from the monster the material evolves into. It then
+ * prize data and a parent screen from the data dictionary, resets the select controls with initUI
+ * when the prize state differs from the one already shown, and fills title, icon, rarity and skill
+ * from the monster the material evolves into. On such a change of prize state it then
  * shows the select or received state. A tap opens either the final evolution monster's information
  * modal or the reward selection list; while a modal is open, the parent's collider is switched
  * off, and the challenge popup takes precedence when both parents were given.
@@ -14,6 +15,17 @@
 /// ミッション達成報酬：進化素材用ウィジェットクラス
 /// </summary>
 public class WidgetMissionDetailEvolveIcon : UICommonWidget {
+    /// <summary>
+    /// State of the select controls. Unset means that no view has been fully applied yet, so the
+    /// controls may still be as the prefab left them.
+    /// </summary>
+    private enum SelectView {
+        Unset,
+        Hidden,
+        First,
+        Second
+    }
+
     [SerializeField]
     private UITexture monsterImage;
     [SerializeField]
@@ -53,19 +65,37 @@
     private MissionPrize m_selectData;   // 素材情報
     private PopupMissionChallenge m_challengeWindow;   // 親モーダル情報
     private WidgetMissionChallengeCollect m_challengeWidget;   // 親モーダル情報
+    /// <summary>
+    /// The view applied last; Initialize leaves the select controls alone while it still fits.
+    /// </summary>
+    private SelectView m_shownView = SelectView.Unset;
 
     /// <summary>
     /// Chooses the prize state view; with no prize data, or with any view type other than Select
-    /// and Second, the controls stay hidden as initUI left them.
-    /// </summary>
-    private void SetSelectButton() {
+    /// and Second, the controls are to be hidden.
+    /// </summary>
+    private SelectView GetSelectView() {
         if (m_selectData != null) {
             if (m_selectData.NoticeViewType == MissionNoticeViewType.Select) {
-                SetItemSelectViewFirst();
+                return SelectView.First;
             } else if (m_selectData.NoticeViewType == MissionNoticeViewType.Second) {
-                SetItemSelectViewSecond();
-            }
-        }
+                return SelectView.Second;
+            }
+        }
+        return SelectView.Hidden;
+    }
+
+    /// <summary>
+    /// Applies the view after initUI has hidden the controls; for Hidden they stay that way.
+    /// </summary>
+    private void SetSelectButton(SelectView view) {
+        if (view == SelectView.First) {
+            SetItemSelectViewFirst();
+        } else if (view == SelectView.Second) {
+            SetItemSelectViewSecond();
+        }
+        // Stored last, so that only a completed view counts as shown.
+        m_shownView = view;
     }
 
     /// <summary>
@@ -106,11 +136,14 @@
     }
     // 初始化UI元素
     private void initUI() {
-        // The lookup runs only while the reference is unset, so later Initialize calls reuse the
+        // Until SetSelectButton completes no view is shown, so an interrupted pass is redone.
+        m_shownView = SelectView.Unset;
+        // The lookup runs only while the reference is unset, so later view changes reuse the
         // object already found.
         if (GO_selectableReward == null) {
-            if (this.transform.FindChild("EvolveTexture/RewardText3") != null) {
-                GO_selectableReward = this.transform.FindChild("EvolveTexture/RewardText3").gameObject;
+            Transform rewardHint = this.transform.FindChild("EvolveTexture/RewardText3");
+            if (rewardHint != null) {
+                GO_selectableReward = rewardHint.gameObject;
             }
         }
         if (selectButton != null) {
@@ -148,9 +181,17 @@
         }
         // initUI must run before SetSelectButton, since it hides every select control and finds
         // the reward hint that the select views then switch on or off.
-        initUI();
+        // Both are skipped while the view stays the same, because hiding a control and showing it
+        // again forces its panel to rebuild.
+        SelectView view = GetSelectView();
+        bool isViewChanged = (view != m_shownView);
+        if (isViewChanged) {
+            initUI();
+        }
         SetMonsterData(m_materialId);
-        SetSelectButton();
+        if (isViewChanged) {
+            SetSelectButton(view);
+        }
         // 進化後モンスターが進化可能なら
         evolveableLabel.gameObject.SetActive(MonsterManager.HasCanEvolveMonsterByMaterialId(m_materialId));
     }
